The across-period purchase and sale tables take their row order from the order in which feedstock-market pairs first appear in the detail rows. Group subtotals are written whenever the next stream's group differs, and "All Markets" subtotals only when markets of one feedstock are adjacent. If the source rows are not already sorted by group and feedstock, a group can get several partial subtotals and a feedstock's markets can lose their combined row.

The table should list each group together, and each feedstock's markets together, whatever the source order is. Each group and each multi-market feedstock should get exactly one subtotal. Source data that is already grouped should produce the same table as today.

Today the method reads the purchase or sale detail rows into a map keyed by feedstock and market. It also collects one StreamIdentity per pair in streamList, in the order the pairs first appear. The header comment says it plainly: that order sets the row order of the table. The streamList comment adds that rows of one feedstock or group sit together only if the source rows do. Everything after that point assumes they do sit together. The "All Markets" row appears only when consecutiveMarketStreams counts a run of adjacent entries with the same feedstock ID. A group row appears whenever the next stream's GroupID differs from cGroupID. So the subtotals are only as good as the sort order of whatever query filled the detail rows.

Here is what goes wrong with three streams arriving as A in group 1, B in group 2 and C in group 1. A is written. The next group is 2, so a group-1 subtotal holding only A follows. Then come B and its group-2 subtotal, then C and a second group-1 subtotal holding only C. Then the grand total. The reader sees group 1 twice, each time with a partial figure. The grand total is still right, because it is built from the included group sums. The market case is similar. Take sale streams F to M1, G, F to M2. Each F entry ends a run of one, so consecutiveMarketStreams never exceeds 1 and no "All Markets" row is written, even though F sells to two markets.

The fix belongs between collecting streamList and writing rows. Once the list is ordered, the subtotal logic downstream is correct as it stands. I want the order to be by group, then by feedstock within the group, then by the position of first appearance. I do not want to sort by the raw group or feedstock IDs. That would reshuffle tables whose source order is deliberate and probably meaningful, for example the group order the data source produces. Instead I rank each group by where it first appears in streamList, and each feedstock likewise. With that, already grouped input keeps exactly the order it has now, and only stragglers move back next to their earlier siblings.

ArrayList.Sort is not stable, so two markets of one feedstock could swap even with equal ranks. I add the list position as the last key. That makes the comparison a total order, and the sort cannot change the relative order of entries it has no reason to move. I also don't want to rely on StreamIdentity's equality or hashing, because I cannot be sure how it behaves. So I wrap each stream in a small private holder that carries the stream and its three ranks. I sort the holders with a private comparer and then rebuild a fresh ArrayList of streams. The group key is the stream's GroupID widened to int, which is probably a short filled from column 11. The feedstock key is the stream's ID.

The first stream always keeps its place, since it has group rank 0, feedstock rank 0 and position 0. Streams of the first group that appear later move up behind it. One consequence needs stating. The reference unit currentUOM is set by the first qualifying stream in the order rows are written. If the first qualifying stream lies in a group that appears later, and a qualifying stream of an earlier group sits after it in the source, the reference unit can now come from that earlier group's stream. I accept that. The reference now comes from the first qualifying row the reader sees top-down, which is what the "*" notes imply anyway. For grouped input nothing changes.

One limit stays as it is. The group boundary still compares nextGroupID, taken from the next stream's first row, with cGroupID, taken from the current stream's last period row. Streams are now sorted on the first-row group. A stream whose period rows disagree on the group can still produce an odd boundary, exactly as today. I leave that alone rather than change which row names the group.

While I am in the subtotal code, I also want the three subtotal rows written one way. These are "All Markets", the group row and the grand total. Each currently repeats the same loop. It writes each period cell with the value times 1000 for rate reports, or times the period length times 1000 for total reports. It adds value times length to a weighted sum when the length is above zero. Then it writes the last cell as that sum over totalAvailableHours times 1000 for rates, or the sum times 1000 for totals. I move this into one private helper. It takes the row, the per-period values, the period lengths, the horizon length, the report type and the zero-decimal format, and returns the weighted sum. The "All Markets" row needs that return value for its zero-section check. The helper keeps the if / else-if shape of the original, so an unmatched report type still leaves the cells blank.

The group row needs care because its loop mixes writing with bookkeeping. In the same pass over periods it picks the displayed value, writes the cells, folds totalQty into totalCurrentGroupQty and clears totalQty and totalCurrentGroupQtyNotIn. I split this into two steps. The first loop fills a groupRowQty array with the displayed values and does the grand-total folding and clearing per period. Each index j is read before it is cleared, so the displayed values are identical. Then activeFlag2, currentStatusString and differentStatusFlag reset as before. The helper writes the cells from the array. The displayed value for an inactive group is still totalCurrentGroupQtyNotIn, or zero when excluded units were mixed. For an active group it is still totalQty.

I deliberately leave the combined total row at the end of the transfer table alone. That loop flags individual cells with "+" and adds each period's value times its length without checking that the length is above zero. Routing it through the helper would change its arithmetic for a non-positive period length.

Several comments have to follow. The file header and the streamList comment say the table follows first-appearance order, which becomes false. The consecutiveMarketStreams comment should say why adjacency is now reliable. A short comment at the point where the list is reordered explains the ranking.

For the three-stream example above, the new order is A, C, B. With one period of length 10 and rates 1, 2 and 3 for A, B and C in one unit, the rate report now shows A and C. Then comes a single group-1 row showing 4,000 in the period and an average of 4,000. Then B and a group-2 row at 2,000, then the grand total at 6,000. Today group 1 shows twice, at 1,000 and then 3,000. For F to M1, G, F to M2, the new order puts the two F rows together and follows them with an "All Markets" row. That row sums the included F quantities, and then G follows.

A test should pin down four things. First, input that is already grouped produces exactly the same rows as before. Second, a group split in the source produces one group row per group, with the full sum. Third, two markets of a feedstock separated by another feedstock get one "All Markets" row. Fourth, market order within a feedstock follows first appearance, not market ID. It is also worth checking that the grand total is unchanged between old and new orderings when the reference unit is the same, since the included sums do not depend on order.

@@ -2,7 +2,9 @@
  * Builds the across-period table of material purchases or sales for a node, with one column per
  * period and a final average or total column, and for multi-plant models adds a transfer table
  * after it. Detail rows are first grouped by feedstock and market into per-period maps, and each
- * pair is kept in the order it first appears. That order sets the row order of the table. While
+ * pair is kept in the order it first appears. Before rows are written the pairs are ordered by
+ * group, then by feedstock, then by that first appearance, with groups and feedstocks ranked by
+ * where they first appear, so each group and each feedstock sits together in the table. While
  * rows are written, per-period running sums feed three levels of subtotal: a feedstock across all
  * its markets, its group, and the grand total. Quantity reports leave gas rows, and rows in a unit
  * other than the reference unit, out of the totals; dollar reports multiply quantity by price and
@@ -222,8 +224,8 @@
 
 				// feedstockID and marketID are the key. Hashtable stores the row of each period
 				MultiIntHashtable purchaseSaleTable = new MultiIntHashtable(2);
-				// streamList holds each feedstock-market pair once, in order of first appearance,
-				// so rows of one feedstock or group sit together only if the source rows do.
+				// streamList holds each feedstock-market pair once, in order of first appearance;
+				// it is reordered by group and feedstock before any row is written.
 				ArrayList streamList = new ArrayList(100);
 				foreach(DataRow aRow1 in detailRows)
 				{
@@ -283,6 +285,13 @@
 					}
 				}
 
+				// Rows are written group by group and, inside a group, feedstock by feedstock, so
+				// each group and each feedstock with several markets gets exactly one subtotal
+				// whatever order the source rows come in. Groups, feedstocks and markets keep the
+				// order in which they first appear, so source rows that already sit together
+				// come out in the same order as before.
+				streamList = OrderAcrossStreams(streamList);
+
 				// currentUOM is the reference unit for totals; the first qualifying stream sets it
 				// and it is never reset. currentStatusString is the first excluded unit in the
 				// current group, and activeFlag2 records that the group showed a row in the
@@ -309,7 +318,8 @@
 				int cGroupID = -1;
 				int nextGroupID = -1;
 				// consecutiveMarketStreams counts adjacent list entries with the same feedstock
-				// ID, that is, one feedstock with several markets.
+				// ID, that is, one feedstock with several markets. The list is ordered by group and
+				// feedstock, so all markets of a feedstock within one group are adjacent.
 				int consecutiveMarketStreams = 1;
 				for(int numberingIndex = 0; numberingIndex < streamList.Count; numberingIndex++)
 				{
@@ -552,25 +562,7 @@
 			
 							if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.PeriodTotal)
 								aRow.AddCell();
-							double totalUOMTotal = 0;
-							for(int j = 0; j < periodCount; j++)
-							{
-								aCell = aRow.AddCell();
-								aCell.Align = CellAlignment.AlignRight;
-								if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.DollarRate)
-									aCell.Text = ((currentGroupQty[j])*1000).ToString("N", unFormat);
-								else if(acrossReportType == AcrossReportType.PeriodTotal || acrossReportType == AcrossReportType.DollarTotal)
-									aCell.Text = ((currentGroupQty[j])*(periodAvailableHours[j])*1000).ToString("N", unFormat);
-
-								if(periodAvailableHours[j] > 0)
-									totalUOMTotal += currentGroupQty[j] * periodAvailableHours[j];
-							}
-							aCell = aRow.AddCell();
-							aCell.Align = CellAlignment.AlignRight;
-							if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.DollarRate)
-								aCell.Text = ((totalUOMTotal/totalAvailableHours)*1000).ToString("N", unFormat);
-							else if(acrossReportType == AcrossReportType.PeriodTotal || acrossReportType == AcrossReportType.DollarTotal)
-								aCell.Text = ((totalUOMTotal)*1000).ToString("N", unFormat);
+							double totalUOMTotal = AddAcrossSummaryCells(aRow, currentGroupQty, periodAvailableHours, totalAvailableHours, acrossReportType, unFormat);
 							// The zero-section rule also removes an all-zero subtotal;
 							// currentGroupQty is cleared in either case.
 							if(ZeroPSSectionOn == (int)AnswerOption.NO && totalUOMTotal == 0)
@@ -608,34 +600,23 @@
 							if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.PeriodTotal)
 								aCell = aRow.AddCell();
 
-							double totalUOMTotal = 0;
-
-							double currentGroupQtyTemp;
 							// An active group shows its included sums. An inactive group shows the
 							// not-included sum of its single excluded unit, or zeros when excluded
 							// units were mixed. Only included sums pass on to the grand total, and
 							// the group sums and flags reset afterward.
+							double[] groupRowQty = new double[periodCount];
 							for(int j = 0; j < periodCount; j++)
 							{
 								if(!activeFlag2)
 								{
 									if(differentStatusFlag)
-										currentGroupQtyTemp = 0;
+										groupRowQty[j] = 0;
 									else
-										currentGroupQtyTemp = totalCurrentGroupQtyNotIn[j];
+										groupRowQty[j] = totalCurrentGroupQtyNotIn[j];
 								}
 								else
-									currentGroupQtyTemp = totalQty[j];
-
-								aCell = aRow.AddCell();
-								aCell.Align = CellAlignment.AlignRight;
-								if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.DollarRate)
-									aCell.Text = ((currentGroupQtyTemp)*1000).ToString("N", unFormat);
-								else if(acrossReportType == AcrossReportType.PeriodTotal || acrossReportType == AcrossReportType.DollarTotal)
-									aCell.Text = ((currentGroupQtyTemp)*(periodAvailableHours[j])*1000).ToString("N", unFormat);
-
-								if(periodAvailableHours[j] > 0)
-									totalUOMTotal += currentGroupQtyTemp * periodAvailableHours[j];
+									groupRowQty[j] = totalQty[j];
+
 								// this is grand total
 								totalCurrentGroupQty[j] += totalQty[j];
 								totalQty[j] = 0;
@@ -644,12 +625,7 @@
 							activeFlag2 = false;
 							currentStatusString = "";
 							differentStatusFlag = false;
-							aCell = aRow.AddCell();
-							aCell.Align = CellAlignment.AlignRight;
-							if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.DollarRate)
-								aCell.Text = ((totalUOMTotal/totalAvailableHours)*1000).ToString("N", unFormat);
-							else if(acrossReportType == AcrossReportType.PeriodTotal || acrossReportType == AcrossReportType.DollarTotal)
-								aCell.Text = ((totalUOMTotal)*1000).ToString("N", unFormat);
+							AddAcrossSummaryCells(aRow, groupRowQty, periodAvailableHours, totalAvailableHours, acrossReportType, unFormat);
 
 							aRow = aTableData.AddRow();
 							aCell = aRow.AddCell();
@@ -676,26 +652,7 @@
 							if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.PeriodTotal)
 								aCell = aRow.AddCell();
 
-							double totalSum = 0;
-							for(int j = 0; j < periodCount; j++)
-							{
-								aCell = aRow.AddCell();
-								aCell.Align = CellAlignment.AlignRight;
-								if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.DollarRate)
-									aCell.Text = ((totalCurrentGroupQty[j])*1000).ToString("N", unFormat);
-								else if(acrossReportType == AcrossReportType.PeriodTotal || acrossReportType == AcrossReportType.DollarTotal)
-									aCell.Text = ((totalCurrentGroupQty[j])*(periodAvailableHours[j])*1000).ToString("N", unFormat);
-								
-								if(periodAvailableHours[j] > 0)
-									totalSum += totalCurrentGroupQty[j] * periodAvailableHours[j];
-							}
-
-							aCell = aRow.AddCell();
-							aCell.Align = CellAlignment.AlignRight;
-							if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.DollarRate)
-								aCell.Text = ((totalSum/totalAvailableHours)*1000).ToString("N", unFormat);
-							else if(acrossReportType == AcrossReportType.PeriodTotal || acrossReportType == AcrossReportType.DollarTotal)
-                                aCell.Text = ((totalSum)*1000).ToString("N", unFormat);
+							AddAcrossSummaryCells(aRow, totalCurrentGroupQty, periodAvailableHours, totalAvailableHours, acrossReportType, unFormat);
 						}
 					}
 				}
@@ -800,5 +757,90 @@
 				return tableDataList;
 			}
 		}
+
+		// Writes the period cells and the last average or total cell of a summary row from
+		// per-period values, the same way for every subtotal, and returns the values weighted by
+		// period length over the periods whose length is above zero.
+		private double AddAcrossSummaryCells(TableRow aRow, double[] periodValues, double[] periodAvailableHours, double totalAvailableHours, AcrossReportType acrossReportType, System.Globalization.NumberFormatInfo unFormat)
+		{
+			TableCell aCell;
+			double weightedTotal = 0;
+			for(int j = 0; j < periodValues.Length; j++)
+			{
+				aCell = aRow.AddCell();
+				aCell.Align = CellAlignment.AlignRight;
+				if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.DollarRate)
+					aCell.Text = ((periodValues[j])*1000).ToString("N", unFormat);
+				else if(acrossReportType == AcrossReportType.PeriodTotal || acrossReportType == AcrossReportType.DollarTotal)
+					aCell.Text = ((periodValues[j])*(periodAvailableHours[j])*1000).ToString("N", unFormat);
+
+				if(periodAvailableHours[j] > 0)
+					weightedTotal += periodValues[j] * periodAvailableHours[j];
+			}
+			aCell = aRow.AddCell();
+			aCell.Align = CellAlignment.AlignRight;
+			if(acrossReportType == AcrossReportType.Rate || acrossReportType == AcrossReportType.DollarRate)
+				aCell.Text = ((weightedTotal/totalAvailableHours)*1000).ToString("N", unFormat);
+			else if(acrossReportType == AcrossReportType.PeriodTotal || acrossReportType == AcrossReportType.DollarTotal)
+				aCell.Text = ((weightedTotal)*1000).ToString("N", unFormat);
+			return weightedTotal;
+		}
+
+		// Returns the streams ordered by group, then by feedstock, then by their position in the
+		// list. Groups and feedstocks are ranked by where they first appear, so a stream moves
+		// only when an earlier stream of its group or feedstock sits apart from it.
+		private ArrayList OrderAcrossStreams(ArrayList streamList)
+		{
+			Hashtable groupRanks = new Hashtable();
+			Hashtable feedstockRanks = new Hashtable();
+			ArrayList orderedStreams = new ArrayList(streamList.Count);
+			for(int i = 0; i < streamList.Count; i++)
+			{
+				StreamIdentity aStream = (StreamIdentity)streamList[i];
+				int groupKey = aStream.GroupID;
+				if(!groupRanks.ContainsKey(groupKey))
+					groupRanks.Add(groupKey, groupRanks.Count);
+				if(!feedstockRanks.ContainsKey(aStream.ID))
+					feedstockRanks.Add(aStream.ID, feedstockRanks.Count);
+
+				AcrossStreamOrder anEntry = new AcrossStreamOrder();
+				anEntry.Stream = aStream;
+				anEntry.GroupRank = (int)groupRanks[groupKey];
+				anEntry.FeedstockRank = (int)feedstockRanks[aStream.ID];
+				anEntry.Position = i;
+				orderedStreams.Add(anEntry);
+			}
+			orderedStreams.Sort(new AcrossStreamOrderComparer());
+
+			ArrayList result = new ArrayList(streamList.Count);
+			foreach(AcrossStreamOrder anEntry in orderedStreams)
+				result.Add(anEntry.Stream);
+			return result;
+		}
+
+		// One stream with the ranks that set its place in the across table.
+		private class AcrossStreamOrder
+		{
+			public StreamIdentity Stream;
+			public int GroupRank;
+			public int FeedstockRank;
+			public int Position;
+		}
+
+		// Orders by group rank, then feedstock rank, then list position. The position makes the
+		// order complete, so the unstable ArrayList sort cannot swap two markets of a feedstock.
+		private class AcrossStreamOrderComparer: IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				AcrossStreamOrder a = (AcrossStreamOrder)x;
+				AcrossStreamOrder b = (AcrossStreamOrder)y;
+				if(a.GroupRank != b.GroupRank)
+					return a.GroupRank.CompareTo(b.GroupRank);
+				if(a.FeedstockRank != b.FeedstockRank)
+					return a.FeedstockRank.CompareTo(b.FeedstockRank);
+				return a.Position.CompareTo(b.Position);
+			}
+		}
 	}
 }
